A fieldset is currently judged by every control and caption beneath it, including those inside a nested fieldset. An outer fieldset with no caption of its own therefore passes if a nested one has a caption with text, and an outer fieldset with a good caption can be flagged because a nested caption is empty. Please add an opt-in setting on the provider that judges each fieldset only by controls and captions that are not inside a nested fieldset. It must be off by default, so that existing callers keep the results they get today.

Validate takes a fieldset, walks every descendant that matches the joined ElementHelper.fallbackTags selector, and for each node that passes the LabelForValidator check it looks up captions with fieldSet.GetElementsByTagName. Both lookups cover the whole subtree. Nothing in the loop asks whether a control or a caption sits inside another fieldset that is itself inside this one, so the content of an inner group is credited to, or held against, the outer group.

This goes wrong in two directions. Take an outer fieldset with no caption that holds an unlabelled input directly, plus a nested fieldset whose caption reads "Address". Today captions holds one item, "Address", so captions.Any() is true, no caption is empty, and the input hits the continue. The outer group is passed over although it has no caption at all. Now take an outer fieldset captioned "Order" with an unlabelled input, and a nested fieldset with an empty caption. Today the search for an empty caption finds the nested one, so the continue is not reached and the outer fieldset qualifies for a defect that belongs to the inner one.

I want a setting that restricts both lookups to content outside nested fieldsets. With it on, the first example leaves no caption to consider, so the input is no longer skipped and the outer fieldset is flagged. In the second example only "Order" remains, it has text, and the outer fieldset is passed over. The nested fieldset is still flagged when it is validated itself, provided that it holds an unlabelled control, because its own empty caption is not inside a further fieldset.

Controls have to be filtered as well as captions. If I filtered only the captions, an outer fieldset that merely wraps captioned groups and has no control of its own would be flagged because of an input that its nested fieldset already describes. Leaving those controls out is safe because GetChildren fetches its candidates from the whole document, so a nested fieldset probably gets its own pass through Validate. A caller that validates a single element with the setting on has to pass the nested fieldsets separately.

The setting is an internal property, IgnoreNestedFieldSets, and it defaults to false. The program creates this provider with a plain new ElementItemProvider(), and one caller only asks whether Check returns anything, so the parameterless constructor and the present results have to survive. An extra parameter on Validate would be worse, because that method probably implements an interface member whose signature other rules share. A property can be set in an object initializer and leaves every signature alone.

To find the nested content I considered walking up the parents from each node, but that needs members that this code does not use yet. Instead, GetNestedNodes looks up the fieldsets below the current one and collects their matching controls and captions with the same two lookups that Validate already relies on. The result is a HashSet<object>, because controls are handled as Node4 while captions come out of an HtmlCollection, and the set only has to answer whether it contains an item. This assumes that the document returns the same instance for the same element on every lookup, which is probably so for a DOM tree but deserves a check in a test.

When the setting is off, GetNestedNodes returns an empty set before it looks anything up. Contains is then false for every node and caption, so both caption conditions reduce to the ones in place today. Deeper nesting needs no special handling: the tag lookup returns fieldsets at every depth, and adding the same node to the set twice has no effect. The comment above the caption lookup stays true in its main claim, since the outcome is still the same for every node that is considered, but it has to mention the captions that are left out.

Tests should pin down both examples with the setting off and on, since each one flips its result for the outer fieldset. A third case should cover an outer fieldset without a caption whose only unlabelled control lies in a nested, captioned fieldset: it gives no result either way. A fourth case should give that outer fieldset no caption and leave the nested fieldset without one too. There the outer fieldset is flagged today, while with the setting on only the nested one is.

@@ -3,7 +3,8 @@
  * captions and all of them have text. GetChildren fetches candidate elements from the document
  * using the same tag string given to SetTags in the constructor. It runs Validate on each one and
  * wraps every result in an EncodingSource tied to this provider. Validate adds at most one result
- * per fieldset because it stops at the first descendant that qualifies.
+ * per fieldset because it stops at the first descendant that qualifies. With IgnoreNestedFieldSets
+ * set, controls and captions inside a nested fieldset do not count for the outer one.
  */
 using System.Linq;
 
@@ -16,24 +17,35 @@
         SetTags(new System.String[] { StringDecoder2.GetString(1580487094) });
     }
 
+    // When true, a fieldset is judged only by the controls and captions that are not inside a
+    // nested fieldset. Off by default, so the whole subtree counts.
+    internal bool IgnoreNestedFieldSets { get; set; }
+
     public System.Collections.Generic.IList<IFormatOptions> Validate(DomElement element, bool enabled)
     {
         System.Collections.Generic.List<IFormatOptions> results = new System.Collections.Generic.List<IFormatOptions>();
         if (element is HtmlFieldSetElement fieldSet)
         {
-            foreach (Node4 node in fieldSet.QuerySelectorAll(string.Join(StringDecoder2.GetString(1580709144), ElementHelper.fallbackTags)))
+            string controlSelector = string.Join(StringDecoder2.GetString(1580709144), ElementHelper.fallbackTags);
+            System.Collections.Generic.HashSet<object> nestedNodes = GetNestedNodes(fieldSet, controlSelector);
+            foreach (Node4 node in fieldSet.QuerySelectorAll(controlSelector))
             {
+                if (nestedNodes.Contains(node))
+                {
+                    continue;
+                }
+
                 // A node counts only when LabelForValidator returns no results for it; that check
                 // uses IsEnabled(), while the enabled argument only goes into the result.
                 if (!(new LabelForValidator().Validate((DomElement)node, IsEnabled())).Any())
                 {
                     // Captions are looked up on the fieldset, not the node, so the outcome is the
                     // same for every node: if there are captions and none is empty, every node is
-                    // skipped and nothing is added.
+                    // skipped and nothing is added. Captions in nestedNodes are left out of both checks.
                     HtmlCollection captions = fieldSet.GetElementsByTagName(StringDecoder2.GetString(1580442641));
-                    if (captions.Any())
+                    if (captions.Any(caption => !nestedNodes.Contains(caption)))
                     {
-                        if (!captions.Any(caption => string.IsNullOrEmpty(caption.TextContent)))
+                        if (!captions.Any(caption => !nestedNodes.Contains(caption) && string.IsNullOrEmpty(caption.TextContent)))
                         {
                             continue;
                         }
@@ -46,6 +58,32 @@
         }
 
         return results;
+    }
+
+    // Collects the controls and captions that lie inside fieldsets nested in the given one. The set
+    // is empty unless IgnoreNestedFieldSets is on.
+    private System.Collections.Generic.HashSet<object> GetNestedNodes(HtmlFieldSetElement fieldSet, string controlSelector)
+    {
+        System.Collections.Generic.HashSet<object> nodes = new System.Collections.Generic.HashSet<object>();
+        if (!IgnoreNestedFieldSets)
+        {
+            return nodes;
+        }
+
+        foreach (HtmlFieldSetElement nested in fieldSet.GetElementsByTagName(StringDecoder2.GetString(1580487094)).OfType<HtmlFieldSetElement>())
+        {
+            foreach (Node4 control in nested.QuerySelectorAll(controlSelector))
+            {
+                nodes.Add(control);
+            }
+
+            foreach (object caption in nested.GetElementsByTagName(StringDecoder2.GetString(1580442641)))
+            {
+                nodes.Add(caption);
+            }
+        }
+
+        return nodes;
     }
 
     internal override System.Collections.Generic.IList<EncodingSource> GetChildren(Document8 document)
